The phishing manager repeats the same "dispose the current protection data and forget it" block in five places: the test attach, Clear, the rebuild, the token read and Dispose. `SafeToSendDataToSite` is also one long method. It mixes hashing and comparing candidates, collects matching ids it only counts, and ends with the DNS and trusted-address check. That makes the safety decision hard to follow and easy to get subtly wrong when one copy is touched.

Please restructure this so the decision reads as "does a known password match, and if so, is every destination address trusted". The release of data should live in one place. Results, exceptions and disposal behaviour must not change.

The class keeps one `PhishProtectionDataItem` in `protectionData` and replaces or drops it in several situations. `AttachToken` with an explicit item, `Clear`, `CreatePhishingProtectionData`, `ReadPhishingDataFromToken` and `IDisposable.Dispose` each spell out the same thing by hand: if the field is not null, call `Dispose` on it and set it to null. The test overload of `AttachToken` is the odd one out. It disposes without braces and then overwrites the field instead of nulling it, but the effect is the same. Five copies of one lifetime rule is exactly the kind of thing where a later change lands in four places and not the fifth.

The other awkward part is `SafeToSendDataToSite`. After `CheckExists` and the empty-candidates shortcut, it fetches `DbIdPasswordPairs` and returns true if there are no stored hashes. It then hashes every candidate with the stored `HashType` and `Salt` and compares the result against every stored hash. Each matching `DatabaseId` goes into a `SortedList<DatabaseId, DatabaseId>`, and a try/catch swallows the exception `SortedList.Add` throws when two candidates match the same entry. The list is never read except for `matchingDbIds.Count == 0`. All that machinery exists to answer a yes/no question. Below that sits a second, independent concern: resolving the host, refusing on failure or an empty address list, and requiring every address to be trusted by the data store.

I want the public method to read as three steps. First, check that data exists and there is something to compare. Second, ask whether any candidate matches a stored hash. Third, if one does, ask whether all host addresses are trusted. The matching becomes a private helper that returns a bool. The host check becomes another private helper that takes the `Uri` and the `DataStore.DataStore` and returns the final answer. The release logic becomes a private `ReleaseProtectionData` method that the five sites call.

I considered keeping the matching inline and only replacing the `SortedList` with a flag. That still leaves the public method carrying three concerns. I also considered having the matching helper return the matching ids, in case someone later wants them for reporting. Nothing reads them today, so a bool is the honest shape. Another option is a single "replace protection data with X" helper that also assigns. But `Clear`, `Dispose` and the rebuild want null, while the test attach wants the caller's item. A plain release followed by an assignment where needed is clearer than a helper with a nullable argument.

The matching helper must keep one subtle behaviour. The present loop hashes every candidate, even after a match has been found, because it keeps collecting ids. If a later candidate makes `EncryptionUtil.ComputeHash` throw (a null string in the list, for instance), the current method throws. If I returned as soon as the first match appeared, that call would return normally instead. So the helper keeps hashing every candidate and only breaks out of the inner loop over stored hashes. That inner loop calls `EncryptedPasswordsMatch`, which never throws because it handles nulls and length differences itself. Breaking early there changes nothing observable. The order of hashing is also unchanged, so any exception surfaces for the same candidate as today.

The empty-store shortcut moves into the helper, which returns false before hashing anything when `DbIdPasswordPairs` has no entries. The public method turns false into `return true`, so an empty store still means "safe" and still skips all hashing, as it does now. The helper iterates `matchPairs.Values` instead of key/value pairs, since keys no longer matter.

Dropping the `SortedList` is safe. Its try/catch caught every exception from `Add`, and the only thing read afterwards was whether at least one entry went in. The first match always succeeds in being added to an empty list. A duplicate key, or any comparison trouble on a later add, was swallowed. So "Count is non-zero" is exactly "at least one candidate hash equalled at least one stored hash", which is what the flag records.

The host helper is a straight move of the existing tail. It keeps the try around `Dns.GetHostEntry(destUri.DnsSafeHost)`, so a null `destUri` or a resolution failure still returns false. It still refuses a null or empty `AddressList` and still returns false on the first address that `tnDatabase.IsTrustedIP` rejects. I carry the comment about a null `destUri` along with the code, so it stays next to the line it describes. The public method keeps its early `CheckExists`, so calling it without data still throws `MissingPhishingProtectionDataException` even with an empty candidate list.

Here is an example. Suppose the stored set holds one hash for some id and the candidates are "secret" and "secret", both hashing to that stored value. Today the first "secret" adds the id and the second triggers a duplicate-key exception inside the catch. Count is 1, so the method goes on to DNS. If the host resolves to two addresses and only one is trusted, it returns false. With the new shape, the helper sets the flag on the first candidate and still hashes the second. It returns true, the host helper resolves the same two addresses, meets the untrusted one and returns false. Same answer. With candidates "other" and "unrelated" that match nothing, both versions return true without any DNS lookup.

For the release method, `Clear` becomes a single call, and its comment about the token staying attached stays correct. `IDisposable.Dispose` keeps calling `DetachToken` first and then releases. `ReadPhishingDataFromToken` still disposes before reading, so the comment saying that no data remains after a failure is still true. `CreatePhishingProtectionData` releases before the try that rebuilds. I fold its inner comment about discarding instead of merging into the comment above the call, since the braces it sat in disappear. In the test overload of `AttachToken`, the release happens under the same lock as before and is followed by assigning the caller's item. The comment saying the manager disposes the previous item still holds.

`ReleaseProtectionData` takes no lock of its own. The call sites that lock today (`AttachToken` with an item, and the read reached from `AttachToken`) still call it inside their own `lock (this)`. `Clear`, the rebuild and `Dispose` did not lock before and still do not. Adding locking would be a separate behavioural change and is not what this is about.

Nothing public changes signature. `Add`, `Remove`, `WritePhishingDataToToken` and `Clear` keep their names and semantics, so account code that removes and re-adds ids and then writes to the token behaves as before. `EncryptedPasswordsMatch` stays protected with the same body, in case subclasses use it. The new helpers are private. The `Dictionary` and `List` usages keep the existing `System.Collections.Generic` import in use, and `System.Net` is still needed by the moved DNS code.

Tests should pin down the points where a refactor like this could drift. A store with no hashes must return true without touching DNS. Two candidates matching the same stored id must still lead to the address check instead of throwing. A candidate list whose second element cannot be hashed must still throw after an earlier match. A host with one untrusted address among several must be refused. An unresolvable or null `destUri` must be refused when a password matches. On the lifetime side: `Clear` must leave later `SafeToSendDataToSite` and `Add` calls throwing `MissingPhishingProtectionDataException`, and attaching a test item must dispose the previously held one.

Placement follows the existing regions. The matching helper sits next to `EncryptedPasswordsMatch`, since both deal with comparing hashes. The host check and the release method go at the top of the private region ahead of `CheckExists`, next to the other internal plumbing. That keeps `SafeToSendDataToSite` short enough to read the whole policy at a glance.

@@ -118,8 +118,7 @@
                 cryptoToken = token;
                 // The manager takes over the given item. It disposes the previous one now and will
                 // dispose this one on replace, Clear or Dispose.
-                if (protectionData != null)
-                    protectionData.Dispose();
+                ReleaseProtectionData();
                 protectionData = phishDataItem;
             }
         }
@@ -146,105 +145,78 @@
                 return true;
             }
 
+            if (!AnyStoredPasswordMatches(stringsToCompare))
+            {
+                return true; //if none of the passwords match, then we are done
+            }
+
+            //--- a known password is about to be sent, so every address of the destination must be trusted
+            return AllHostAddressesTrusted(destUri, tnDatabase);
+        }
+
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Compare two arrays of byte (each is an encrypted hash)
+        /// </summary>
+        protected bool EncryptedPasswordsMatch(byte[] pwd1, byte[] pwd2)
+        {
+            if (pwd1 == null || pwd2 == null)
+            {
+                return false;
+            }
+
+            if (pwd1.Length != pwd2.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pwd1.Length; i++)
+            {
+                if (pwd1[i] != pwd2[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether any of the candidate strings hashes to one of the stored password hashes
+        /// </summary>
+        private bool AnyStoredPasswordMatches(List<string> stringsToCompare)
+        {
             Dictionary<DatabaseId, byte[]> matchPairs = protectionData.DbIdPasswordPairs;
             if (matchPairs.Count == 0)
             {
-                return true;
-            }
-
-            SortedList<DatabaseId, DatabaseId> matchingDbIds = new SortedList<DatabaseId, DatabaseId>();
+                return false;
+            }
+
+            bool found = false;
             byte[] encryptedPwd;
 
             //--- compare the hashes of passwords in the token
             foreach (string strPwd in stringsToCompare)
             {
                 // Hashing with the stored hash type and salt is what makes the result comparable
-                // with the saved hashes.
+                // with the saved hashes. Every candidate is hashed even after a match, so a
+                // candidate that cannot be hashed still fails the call.
                 encryptedPwd = EncryptionUtil.ComputeHash(strPwd, protectionData.HashType, protectionData.Salt);
-                foreach (KeyValuePair<DatabaseId, byte[]> pair in matchPairs)
-                {
-                    if (EncryptedPasswordsMatch(encryptedPwd, pair.Value))
+                foreach (byte[] storedHash in matchPairs.Values)
+                {
+                    if (EncryptedPasswordsMatch(encryptedPwd, storedHash))
                     {
-                        // SortedList.Add throws on a duplicate key, which happens when two
-                        // candidate strings match the same entry. The catch drops the repeat.
-                        try
-                        {
-                            matchingDbIds.Add(pair.Key, pair.Key);
-                        }
-                        catch (Exception)
-                        {
-                            continue; //do nothing. We will just ignore duplicates
-                        }
+                        found = true;
+                        break;
                     }
                 }
             }
 
-            if (matchingDbIds.Count == 0)
-            {
-                return true; //if none of the passwords match, then we are done
-            }
-
-            //---- Get the Ip Address of the destUri.  We have to loop through all IP addresses and check them all
-            //--- then see if all the IP addresses associated with the host are safe
-            IPAddress[] ips;
-            // A null destUri also ends here, because reading DnsSafeHost throws inside the try.
-            try
-            {
-                ips = Dns.GetHostEntry(destUri.DnsSafeHost).AddressList;
-            }
-            catch (Exception)
-            {
-                return false; //the destination cannot be verified, so a known password must not go there
-            }
-
-            // No resolved address means the destination cannot be checked, so it is refused.
-            if (ips == null || ips.Length == 0)
-            {
-                return false;
-            }
-
-            // Every address the host resolves to must be trusted. A host with 2 addresses, 1 of
-            // them untrusted, is refused.
-            foreach (IPAddress ip in ips)
-            {
-                if (!tnDatabase.IsTrustedIP(ip.ToString()))
-                {
-                    return false; //if one of them fails, the entire thing fails
-                }
-            }
-
-            return true; //we passed all test. 
-        }
-
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Compare two arrays of byte (each is an encrypted hash)
-        /// </summary>
-        protected bool EncryptedPasswordsMatch(byte[] pwd1, byte[] pwd2)
-        {
-            if (pwd1 == null || pwd2 == null)
-            {
-                return false;
-            }
-
-            if (pwd1.Length != pwd2.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < pwd1.Length; i++)
-            {
-                if (pwd1[i] != pwd2[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return found;
         }
 
         /// <summary>
@@ -298,11 +270,7 @@
         {
             // The token stays attached, and calls needing data throw until it is read or created
             // again.
-            if (protectionData != null)
-            {
-                protectionData.Dispose();
-                protectionData = null;
-            }
+            ReleaseProtectionData();
         }
 
         /// <summary>
@@ -317,14 +285,9 @@
 
             cryptoToken = token; //note that this doesn't save data in the token, it just attaches the token (we aren't switching tokens)
 
-            //dispose any existing data
-            if (protectionData != null)
-            {
-                // Old data is discarded first, so the rebuilt set replaces it rather than being
-                // merged.
-                protectionData.Dispose();
-                protectionData = null;
-            }
+            //dispose any existing data. Old data is discarded first, so the rebuilt set replaces
+            // it rather than being merged.
+            ReleaseProtectionData();
 
             try
             {
@@ -399,6 +362,55 @@
 
         #region Private Methods
         /// <summary>
+        /// Dispose the current phishing data, if any, and forget it
+        /// </summary>
+        private void ReleaseProtectionData()
+        {
+            if (protectionData != null)
+            {
+                protectionData.Dispose();
+                protectionData = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolve the host of destUri and check that every address it resolves to is trusted
+        /// </summary>
+        private bool AllHostAddressesTrusted(Uri destUri, DataStore.DataStore tnDatabase)
+        {
+            //---- Get the Ip Address of the destUri.  We have to loop through all IP addresses and check them all
+            //--- then see if all the IP addresses associated with the host are safe
+            IPAddress[] ips;
+            // A null destUri also ends here, because reading DnsSafeHost throws inside the try.
+            try
+            {
+                ips = Dns.GetHostEntry(destUri.DnsSafeHost).AddressList;
+            }
+            catch (Exception)
+            {
+                return false; //the destination cannot be verified, so a known password must not go there
+            }
+
+            // No resolved address means the destination cannot be checked, so it is refused.
+            if (ips == null || ips.Length == 0)
+            {
+                return false;
+            }
+
+            // Every address the host resolves to must be trusted. A host with 2 addresses, 1 of
+            // them untrusted, is refused.
+            foreach (IPAddress ip in ips)
+            {
+                if (!tnDatabase.IsTrustedIP(ip.ToString()))
+                {
+                    return false; //if one of them fails, the entire thing fails
+                }
+            }
+
+            return true; //we passed all test.
+        }
+
+        /// <summary>
         /// Check if data really exists
         /// </summary>
         private void CheckExists()
@@ -416,11 +428,7 @@
         {
             // The current data is disposed before reading, so after any failure below no data
             // remains.
-            if (protectionData != null)
-            {
-                protectionData.Dispose();
-                protectionData = null;
-            }
+            ReleaseProtectionData();
 
             byte[] phishingData = null;
 
@@ -456,11 +464,7 @@
         void IDisposable.Dispose()
         {
             DetachToken();
-            if (protectionData != null)
-            {
-                protectionData.Dispose();
-                protectionData = null;
-            }
+            ReleaseProtectionData();
         }
 
         #endregion
